Starting a manual test unit makes the caller wait longer than the unit needs. Both manual start methods check for the end of the work only every half second, so even a start that finishes almost at once holds the caller, and the lock, for about 500 ms. The lock itself is an operating system mutex that is never used as one, which misleads readers. We want both methods to return as soon as the started work has ended, and the locking to say plainly what it is. Return values, one start at a time, and running the work off the caller's thread must stay as they are.

Both `StartTestByIndex` and `StartTestByIndex4ManualToAuto` do the same thing around their bodies. They take `_testLock`, build a `Task<bool>` with its constructor, call `Start` on it, and then loop on `t.IsCompleted` with `Thread.Sleep(500)` until the task is done. After that they return true whatever the task's own bool was. The loop is a hand-made wait, and its grain is the real weakness: the caller learns that the work is over only at the next tick.

The numbers show it. Take a start whose work lasts 120 ms. The first check comes right after `t.Start()`, so it almost certainly finds the task unfinished; the caller sleeps 500 ms and returns at roughly the 500 ms mark. Work lasting 620 ms misses the check near 500 ms and is noticed near 1000 ms. With a wait that is signalled by the task, the first call returns shortly after 120 ms and the second shortly after 620 ms. The value is true in all four cases, so only the delay changes.

The delay is also spent under the lock. A second manual start from another thread sits behind the first for the unused part of the tick as well, so the cost adds up when an operator steps through units quickly. Ending the wait on time releases the lock on time, with no further work on the locking.

The obvious replacement is `t.Wait()`, but it has a catch here. `Task.Wait` without a timeout may take a task that is still queued and run it on the waiting thread. The present loop never does that: the caller only sleeps. If the caller is the interface thread, which is probable for a manual start, running a unit there would be a real change in behaviour, and one that shows up only when the pool is slow to pick the task up. Reading `t.Result` has the same trait.

So I wait on the task's `AsyncWaitHandle` instead. That handle is signalled when the task ends and gives the runtime no reason to run the work inline. It also does not rethrow a task failure, which matches the loop, since that looks only at `IsCompleted`. The bodies open with their own `try`, so a faulted task is unlikely anyway, but I would rather not add a new way for the outer `catch` to turn a true into a false. The handle costs one event object per manual start, which is nothing at this rate.

Calling the body directly and dropping the task would be shorter still. I rule it out for the same reason as `Wait`: the work would then always run on the caller's thread. Making the methods asynchronous would be the cleaner long-term shape, but they return a plain bool and are public, so whoever calls them expects the work to be over when they return. That is a different job.

For creating the task I use `Task.Run` in place of the constructor and `Start`. It says in one step what two separated statements say now. There is one small difference: `Start` without an argument uses the current scheduler, while `Task.Run` always uses the default pool. For a caller outside any task these are the same. For a caller already inside a task on a scheduler bound to its own thread, the present form would queue work behind the thread that is blocking for it, so the pool is the safer choice.

The wait goes into one small private helper, `WaitUntilEnded`, because both methods need it and the reason for not using `Task.Wait` deserves to be written down once. The summary of `StartTestByIndex` mentions polling every 500 ms, which stops being true, so it has to be reworded. Its statement that the task's bool is not returned still holds and stays.

`_testLock` is a `Mutex` in an auto-property with a setter, yet both methods use it only as the object of a `lock` statement. That takes its monitor and never the mutex itself, so the type suggests sharing between processes that does not exist. A readonly `object` field gives the same exclusion, and nothing can swap it. The member is private, so `UUTControler`, which derives from this class, is not affected. With `Mutex` and `Thread` gone, the `System.Threading` import has no purpose left and goes too.

A test should pin down three things for each method: a start with very short work returns well under 500 ms, the unit's work runs on a thread other than the caller's, and two concurrent starts on one instance never overlap. A further check that the method still returns true when the task's own result is false would guard the part that is easy to "improve" by accident. The thread check is worth repeating with a busy pool, since that is when an inlining wait would give itself away.

@@ -13,7 +13,6 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using CommonModuleCustomTool.Plugin.MergeTest.Model;
 using DevExpress.Mvvm;
@@ -61,10 +60,10 @@
         public int CurrentUnitIndex { get; set; } = -1;
 
         /// <summary>
-        /// Used only as the monitor object for lock in both manual start methods, so one instance
-        /// runs at most one manual start at a time.
-        /// </summary>
-        private Mutex _testLock { get; set; } = new Mutex();
+        /// Locked by both manual start methods, so one instance runs at most one manual start at a
+        /// time.
+        /// </summary>
+        private readonly object _testLock = new object();
         protected LocalUUTFunction()
         {
             TestUnits_Auto = new ObservableCollection<TestUnit>();
@@ -305,10 +304,21 @@
         #endregion
         #region 手动调用
         /// <summary>
-        /// Stops any manual unit still in Testing, then starts the unit at NextUnitIndex on a task.
-        /// The caller's thread stays blocked, holding the lock and polling every 500 ms, until the
-        /// task ends. The task's bool is not returned: the method returns true once the task has
-        /// finished, and false only if creating or starting the task throws.
+        /// Blocks the calling thread until the task has ended, however it ended. A failure of the
+        /// task is not rethrown here.
+        /// </summary>
+        private static void WaitUntilEnded(Task task)
+        {
+            // Task.Wait may run a task that is still queued on the waiting thread itself. Waiting
+            // on the handle never does, so the unit's work stays off the caller's thread.
+            ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Stops any manual unit still in Testing, then starts the unit at NextUnitIndex on a pool
+        /// thread. The caller's thread stays blocked, holding the lock, until that task ends, and
+        /// goes on as soon as it has. The task's bool is not returned: the method returns true once
+        /// the task has finished, and false only if starting the task or waiting for it throws.
         /// </summary>
         public bool StartTestByIndex()
         {
@@ -316,7 +326,7 @@
             {
                 try
                 {
-                    var t = new Task<bool>(() =>
+                    var t = Task.Run(() =>
                     {
                         try
                         {
@@ -372,13 +382,9 @@
                         }
 
                     });
-                    t.Start();
                     // The lock stays held during this wait, so a second manual start from another
                     // thread waits until this unit's Start returns.
-                    while (!t.IsCompleted)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    WaitUntilEnded(t);
 
                     return true;
                 }
@@ -400,7 +406,7 @@
             {
                 try
                 {
-                    var t = new Task<bool>(() =>
+                    var t = Task.Run(() =>
                     {
                         try
                         {
@@ -436,11 +442,7 @@
                         }
 
                     });
-                    t.Start();
-                    while (!t.IsCompleted)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    WaitUntilEnded(t);
 
                     return true;
                 }
